Running an insert, update, delete or stored procedure through the HANA command does avoidable work on every execution. The rewritten statement is put together by pushing text in front of what is already written, in storage that starts small whatever the length of the statement. Checking whether a statement needs rewriting copies the whole text when it starts with whitespace, and a plain select with parameters pays for rewrite storage it never uses. Cut this per-execution overhead. The statements sent to HANA, and the choice of which ones get rewritten, must stay exactly as they are.

This is code that runs for every parameterised execution, so small wastes are repeated constantly. I see three of them: how IsRegenerateSql inspects the text, how the builder for the rewritten statement is created, and how the opening of the rewritten statement gets into that builder. None of them is a wrong result; they are all allocation and copying that the job does not need.

IsRegenerateSql calls SqlText.TrimStart() once for the select test and again for the call test. TrimStart hands back the same string when there is nothing to trim, but statements written as multi-line literals usually begin with a line break and indentation, and then each call copies the rest of the text. For a line break followed by "update t set a = 1", the select test fails, so the call test runs too and the statement is copied twice for one yes-or-no answer. The property is probably also read while the command is prepared, which would double that again.

The answer depends only on the first few characters after the whitespace. I can walk an index past the whitespace with char.IsWhiteSpace, which is the same notion of whitespace TrimStart uses, and compare the keyword in place with string.Compare and OrdinalIgnoreCase. For the update example, the index stops at 1, neither keyword matches and the result is true, as today. For "  SELECT 1" the index stops at 2, select matches and the result is false, as today.

The boundaries of that comparison deserve a look. For an empty or all-whitespace text the index ends at the length of the string, which string.Compare accepts as a start; it compares nothing against the keyword, finds them different, and the property returns true just as it does now. A text shorter than the keyword, such as "sel", also compares as different. A null SqlText fails with a null reference before and after.

I considered remembering the answer in a field instead. That would tie the result to the first read, and I would have to be sure SqlText never changes on a live command. With the copies gone, a read costs a few character comparisons, so working it out each time is cheap enough and carries no such risk.

The builder is the second point. CreateParameters creates an empty StringBuilder regardless of isRegenerateSql, so a select allocates one for nothing. I want it to exist only when the statement is rewritten, which means every use of it has to sit behind the same flag; that needs checking as part of the work. When it is needed, it starts at the default size and has to grow to hold the whole statement. SqlText.Length plus 128 characters is a reasonable starting size: it covers the statement and some header text, and a longer header simply makes the builder grow as it would now.

The third point is the front insertion. For a text command, "do (" goes in at position 0 after all the header fragments are written, so the builder has to make room at its start. That opening is constant, so CreateSqlBuilder can write it first and the fragments follow it. This affects RegenerateSql, which drops the trailing comma whenever the length is above zero. With no fragments, the builder now holds "do (" and that check would eat the parenthesis. I therefore look at the last character and shorten the builder only if it is a comma. For an empty parameter list, the old path goes from an empty builder to "do (" and then "do () begin"; the new path starts at "do (", finds no comma and also gives "do () begin".

Stored procedures cannot be treated quite the same way, because their opening contains command.CommandText. Today that is read after the parameters have been created, and creating them receives the command, so it could conceivably change the text. I keep reading it at that late point. What I can do is join "call ", the name and the opening parenthesis into one insertion, so the fragments move once and not three times. For a procedure p with fragments F, the present code goes through "(F)", "p(F)" and "call p(F)"; the new code appends the closing parenthesis to "call p(F" and ends with the same text.

In RegenerateUpdateSql I leave the Trim of the command text alone. It makes at most one copy, and the trimmed text feeds the decision about the statement's end, where I do not want to risk a different outcome. The comments about the comma and about the order of the insertions would become false, so they have to be rewritten along with the code.

Tests should pin the final CommandText exactly: a text command with zero, one and two scalar parameters, one whose only parameter is a collection, and a stored procedure with and without parameters. They should also cover the rewrite decision for leading line breaks, mixed-case keywords, and empty or very short texts. A select with parameters should be run too, since it now goes through with no builder at all.

@@ -91,7 +91,8 @@
             }
 
             bool isRegenerateSql = IsRegenerateSql;
-            StringBuilder sqlExecBuilder = new StringBuilder();
+            // Only a rewritten statement needs the builder.
+            StringBuilder sqlExecBuilder = isRegenerateSql ? CreateSqlBuilder() : null;
 
             var sqlHelper = (OdbcSqlGenerationHelperBase)dataContext.AdoDbSqlProvider.SqlGenerationHelper;
             ITypeMapper typeMapper = dataContext.AdoDbSqlProvider.TypeMapper;
@@ -185,13 +186,32 @@
             sqlBuilder.Append(",");
         }
 
+        /// <summary>
+        /// Starts the builder for a rewritten statement, with room for the statement and some
+        /// header fragments. A text command opens with "do (" at once; a stored procedure starts
+        /// empty, because its name is put in front after the parameters are created.
+        /// </summary>
+        StringBuilder CreateSqlBuilder()
+        {
+            const int headerCapacity = 128;
+            StringBuilder sqlBuilder = new StringBuilder(SqlText.Length + headerCapacity);
+
+            if (CommandType != CommandType.StoredProcedure)
+            {
+                sqlBuilder.Append("do (");
+            }
+
+            return sqlBuilder;
+        }
+
         string RegenerateSql(StringBuilder sqlBuilder, IDbCommand command, ISqlGenerationHelper helper)
         {
-            // Drops the comma left by the last fragment; the length check keeps Remove from
-            // failing when no fragment was written.
-            if (sqlBuilder.Length > 0)
-            {
-                sqlBuilder.Remove(sqlBuilder.Length - 1, 1);
+            // Drops the comma left by the last fragment. When no fragment was written, the builder
+            // is empty or ends with the opening parenthesis, and nothing is dropped.
+            int lastIndex = sqlBuilder.Length - 1;
+            if (lastIndex >= 0 && sqlBuilder[lastIndex] == ',')
+            {
+                sqlBuilder.Length = lastIndex;
             }
 
             if (CommandType != CommandType.StoredProcedure)
@@ -208,7 +228,7 @@
 
         void RegenerateUpdateSql(StringBuilder sqlBuilder, IDbCommand command, ISqlGenerationHelper helper)
         {
-            sqlBuilder.Insert(0, "do (");
+            // The builder already opens with "do (", written by CreateSqlBuilder.
             sqlBuilder.AppendLine(") begin");
 
             string trimmedCommandText = command.CommandText.Trim();
@@ -228,11 +248,10 @@
 
         void RegenerateProcedureSql(StringBuilder sqlBuilder, IDbCommand command)
         {
-            // Order matters: the fragments are put in parentheses first, then the procedure name
-            // and "call " go in front, so a procedure p gives "call p(" plus the fragments plus
-            // ")".
-            sqlBuilder.Insert(0, SqlCharacters.OpenParentheses).Append(SqlCharacters.CloseParentheses);
-            sqlBuilder.Insert(0, command.CommandText).Insert(0, "call ");
+            // Everything that goes in front is joined first, so the fragments are moved only once.
+            // A procedure p gives "call p(" plus the fragments plus ")".
+            sqlBuilder.Insert(0, "call " + command.CommandText + SqlCharacters.OpenParentheses);
+            sqlBuilder.Append(SqlCharacters.CloseParentheses);
         }
 
         string GetDbParameterDirection(ParameterDirection paramDirection)
@@ -262,10 +281,22 @@
                 // The prefix test ignores case and leading whitespace, so " SELECT ..." and "Call
                 // p" are left as they are, while insert, update and delete texts and bare
                 // procedure names are rewritten.
-                return !SqlText.TrimStart()
-                           .StartsWith("select", StringComparison.OrdinalIgnoreCase) &&
-                       !SqlText.TrimStart().StartsWith("call", StringComparison.OrdinalIgnoreCase);
-            }
+                // The text is inspected in place, because trimming would copy the whole statement.
+                string sqlText = SqlText;
+                int start = 0;
+                while (start < sqlText.Length && char.IsWhiteSpace(sqlText[start]))
+                {
+                    start++;
+                }
+
+                return !HasKeywordAt(sqlText, start, "select") && !HasKeywordAt(sqlText, start, "call");
+            }
+        }
+
+        static bool HasKeywordAt(string sqlText, int start, string keyword)
+        {
+            return string.Compare(sqlText, start, keyword, 0, keyword.Length,
+                       StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
